AddErgebnis repeats the same "no value or add" branch eight times across its four system codes, differing only in which partial result is the target and whether a zero score counts. This makes the routing hard to read, and any future code or rule change has to be made in several copies. The method should state each code's routing once, with exactly today's behaviour.

Today AddErgebnis switches on fbSystem, and every case writes out the full decision again. If punkte is null it calls NoValue. If punkte is 0 it also calls NoValue, except under code 11. Otherwise it calls Add. Under code 1 each of those three branches repeats the frage < 4 test, and under code 11 each repeats frage < 7. Codes 0 and 21 have identical bodies apart from a comment. So each case really makes only two decisions: which of Ergebnis13 or Ergebnis47 is the target, and whether a zero score counts as a value. The rest is copied boilerplate.

I want the switch to decide only those two things: a target and a flag saying that zero points count. A single tail then applies the shared rule. The tail calls NoValue when punkte is null, or when punkte is 0 and zero does not count. Otherwise it calls Add with the same arguments as today. Codes 0 and 21 can share one case label. An unknown code hits default and returns, so the answer is still dropped silently. I considered pulling the target choice into a separate helper that returns null for unknown codes. I rejected that because the null would be ambiguous. It could mean "unknown code" or "the result was never initialised". Today the second case throws a NullReferenceException when NoValue or Add is called, and a helper like that would turn it into a silent drop. Keeping the return inside the switch's default keeps those apart. A target read from a null Ergebnis13 still throws at the same call.

The lifted comparison has to stay exactly as it is. frage < 4 with a null frage is false, so a null question still goes to Ergebnis47 under codes 1 and 11, and writing it as a conditional expression keeps that. The properties are plain auto-properties, so reading them inside the switch rather than at the call site changes nothing. The explanatory comments about the split points, the null frage, and zero under code 11 move onto the new cases so they stay true. The method's summary comment still describes the behaviour correctly, so it stays as it is.

Some examples. Code 11 with frage 7 and punkte 0 currently reaches the else branch, so Ergebnis47.Add is called with 0. Afterwards the target is Ergebnis47 and zero counts, so Add is called with the same arguments. Code 1 with frage null and punkte 0 currently gives Ergebnis47.NoValue(optional). Afterwards the target is Ergebnis47 and zero does not count, so it is again NoValue. Code 21 with frage 9 and punkte 3 calls Ergebnis13.Add both before and after. Code 5 does nothing in both versions.

Existing calls such as AddErgebnis(0, 3, 1, null, true, false, "3") keep their result: Ergebnis13.NoValue(true). A test should pin down, for each code, the zero-score handling and the boundary questions 3/4 and 6/7. It should also check that a null frage lands in Ergebnis47 and that an unknown code leaves all three results untouched.

@@ -86,79 +86,36 @@
         /// </summary>
         public void AddErgebnis(int fbSystem, int? frage, byte gewicht, byte? punkte, bool optional, bool KO_K5, string frgNr)
         {
+            FragenErgebnisIF ziel;
+            bool nullPunkteZaehlen = false;
             switch (fbSystem)
             {
                 case 0:
-                    if (punkte == null)
-                    {
-                        Ergebnis13.NoValue(optional);
-                    }
-                    else if (punkte == 0)
-                    {
-                        Ergebnis13.NoValue(optional);
-                    }
-                    else
-                        Ergebnis13.Add(gewicht, punkte, optional, KO_K5, frgNr);
+                case 21:
+                    // Every answer goes to Ergebnis13 whatever frage is.
+                    ziel = Ergebnis13;
                     break;
                 case 1:
-                    if (punkte == null)
-                    {
-                        // Questions 1 to 3 go to Ergebnis13 and 4 upward to Ergebnis47, e.g. frage
-                        // 3 lands in Ergebnis13 and frage 4 in Ergebnis47. A null frage compares
-                        // false and so lands in Ergebnis47.
-                        if (frage < 4)
-                            Ergebnis13.NoValue(optional);
-                        else
-                            Ergebnis47.NoValue(optional);
-                    }
-                    else if (punkte == 0)
-                    {
-                        if (frage < 4)
-                            Ergebnis13.NoValue(optional);
-                        else
-                            Ergebnis47.NoValue(optional);
-                    }
-                    else
-                    {
-                        if (frage < 4)
-                            Ergebnis13.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                        else
-                            Ergebnis47.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                    }
+                    // Questions 1 to 3 go to Ergebnis13 and 4 upward to Ergebnis47, e.g. frage
+                    // 3 lands in Ergebnis13 and frage 4 in Ergebnis47. A null frage compares
+                    // false and so lands in Ergebnis47.
+                    ziel = frage < 4 ? Ergebnis13 : Ergebnis47;
                     break;
                 case 11:
                     // Here a score of 0 is not treated as missing and is passed to Add. The split
                     // point is question 7, so frage 6 goes to Ergebnis13 and frage 7 to
                     // Ergebnis47.
-                    if (punkte == null)
-                    {
-                        if (frage < 7)
-                            Ergebnis13.NoValue(optional);
-                        else
-                            Ergebnis47.NoValue(optional);
-                    }
-                    else
-                    {
-                        if (frage < 7)
-                            Ergebnis13.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                        else
-                            Ergebnis47.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                    }
+                    ziel = frage < 7 ? Ergebnis13 : Ergebnis47;
+                    nullPunkteZaehlen = true;
                     break;
-                case 21:
-                    // As with code 0, every answer goes to Ergebnis13 whatever frage is.
-                    if (punkte == null)
-                    {
-                        Ergebnis13.NoValue(optional);
-                    }
-                    else if (punkte == 0)
-                    {
-                        Ergebnis13.NoValue(optional);
-                    }
-                    else
-                        Ergebnis13.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                    break;
+                default:
+                    return;
             }
+
+            if (punkte == null || (punkte == 0 && !nullPunkteZaehlen))
+                ziel.NoValue(optional);
+            else
+                ziel.Add(gewicht, punkte, optional, KO_K5, frgNr);
         }
 
         public KategorisierungenModel Kategorisierung { get; set; }
